A side label's PreOutEvent text can hold several lines, but the property grid treats it like any one-line string: the cell is handed the whole text, and typing in it can replace a long script by accident. When the text contains a line break, the cell should show a short one-line overview, with the start of the script and its number of lines, and should accept changes only through the text editor dialog. The grid should refresh when the text changes. One-line text must still be typed in place, and code reading PreOutEvent must still get the full text.

PreOutEvent is a plain string property whose getter returns the _preout field. Its attributes give it a caption, a description, a category and an editor, StringEditor, which opens from the property grid. None of them says how the value should appear in the grid cell or whether the cell may be typed into, so the grid falls back to the standard converter for strings. That converter returns the text as it is and accepts any typed string as a new value.

For a short name this is exactly right. For a script it is not. Take a text of three lines, "a = 1", "b = 2" and "return a", separated by carriage return and line feed. Today the cell receives the entire string, breaks included, and has a single row to draw it in. How the breaks look there depends on the grid, but the row cannot show three lines legibly. Worse, the cell is open for typing, so one careless keystroke followed by Enter can put a fragment where the whole script was.

I want the cell to tell the user what is there without pretending to be the place to change it. For the same three lines it should read "a = 1 ... (3)": the first line, a mark that there is more, and the line count. The dialog stays the way in for such text, because the Editor attribute is untouched and a grid row that refuses typing still offers its modal editor button.

The natural hook for this is a type converter on the property. The grid asks the converter for the display string and also asks it whether a string can be converted back, which is how it decides whether the cell is editable. Both halves of the problem are therefore answered in one place. The alternative of putting the logic in the property itself would be wrong, since a getter that returned a shortened text would reach every reader of the property, including the copying and probably the saving of the element. A second, display-only property would add a row to the grid and still leave the first one open to typing.

The converter derives from StringConverter, so everything I do not override keeps its standard behaviour. ConvertTo returns the overview only when there is a context, the destination is string and the text contains a line break. The context condition matters: a property grid always supplies one, while code that merely converts a value to text usually does not. With a null context the three-line script comes back whole, so a caller outside a designer that goes through the converter does not end up storing an overview in place of the script.

CanConvertFrom is the other half. It answers false for string when the element being edited currently holds text with a line break, and otherwise defers to the base class. With "OnLabel" in the property, the cell shows "OnLabel" and can be typed into, both today and afterwards. With the three-line script, the answer today is true and becomes false. An empty text, which is what a new label starts with, has no line break, so a user can still type a first one-line value directly.

Several labels can be selected at once, and then the grid passes an array of objects as the context instance rather than one object. If I only looked for a single SideLabelRect, the check would quietly find nothing, and typing in the merged cell could overwrite every selected script. So the check walks the array and locks the cell as soon as one selected label holds more than one line. Anything in the array that is not a SideLabelRect is skipped.

The grid probably works out whether a cell is editable when it builds its rows and keeps that answer. If a user opens the dialog on a one-line text and turns it into three lines, the row could stay editable with the overview sitting in it, and typing there would store a mangled overview as the script. Marking the property with RefreshProperties.All asks the grid to refresh after this value changes, so the question is asked again. The cost is a redraw of the property list after each change to this one property, which seems fair. I would still check that transition by hand in the designer, in both directions.

The overview needs a few small decisions. I trim the text first, so blank lines before the script do not leave the cell starting with nothing, and a trailing break does not inflate the count. Both kinds of break, the pair and a lone carriage return, are turned into a line feed before splitting, so the number does not depend on where the text came from. The first line is cut at 40 characters to keep the count near the start of the cell. The result contains no words, only script text, dots and a number, so it needs no resource key beside the localized captions.

One consequence is that "OnLabel" followed by a single break reads "OnLabel ... (1)". That looks a little odd, but I prefer it to treating the text as one line: the text does contain a break, typing in the cell could lose it, and the overview honestly signals that the value is not just what the first line says. A text made only of breaks gives an overview with no leading script, which at least shows that the property is not empty.

Nothing changes for callers that use the property directly. I know that labels are created with the seven-argument constructor, and that an existing test assigns "OnLabel" to PreOutEvent and expects the same string from a cloned label; neither path goes through the converter. The converter is a public nested class, so the grid can create it without any question of access, while the helpers that split and shorten the text stay private to the label.

Tests can pin this down without opening a grid, using a small stub for ITypeDescriptorContext whose Instance is a label. They should cover the three-line script giving "a = 1 ... (3)" with a context and the full text without one, and "OnLabel" passing through unchanged. They should also check that CanConvertFrom is true for the one-line label, false for the script, and false for an array in which only the second label holds several lines. A first line longer than 40 characters is worth one case, as is a lone carriage return as the separator.

@@ -1,7 +1,9 @@
 /*
  * A report layout rectangle that adds two settings to the shared Rect behaviour: a
  * custom-definition value (CusDefine) and a PreOutEvent string that is edited as text in the
- * property grid. Clone builds a fresh SideLabelRect and copies geometry, appearance and these two
+ * property grid. A PreOutEvent of several lines shows there as a one-line overview and is changed
+ * only through its editor dialog.
+ * Clone builds a fresh SideLabelRect and copies geometry, appearance and these two
  * settings onto it, so the designer can duplicate the element.
  */
 using System;
@@ -9,6 +11,7 @@
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing.Design;
 using SelsaRo.U8.Ex.CustomControls;
 using SelsaRo.U8.Ex.ResourceServer;
@@ -23,6 +26,11 @@
         /// something assigns it.
         /// </summary>
         private string _preout = "";
+
+        /// <summary>
+        /// Number of characters of the first script line that the overview keeps.
+        /// </summary>
+        private const int PreOutSummaryLength = 40;
         
         private SelsaRo.U8.Report.BaseDefinition.CusDefineType _cusdefine;
 
@@ -35,6 +43,30 @@
         {
 
         }
+
+        #region PreOutEvent 摘要
+
+        private static bool IsMultiLinePreOut(string text)
+        {
+            return text != null && text.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the one-line overview: the start of the first line and the number of lines.
+        /// Blank lines before and after the script are not counted.
+        /// </summary>
+        private static string SummarizePreOut(string text)
+        {
+            string[] lines = text.Trim().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            string first = lines[0].TrimEnd();
+            if (first.Length > PreOutSummaryLength)
+            {
+                first = first.Substring(0, PreOutSummaryLength);
+            }
+            return first + " ... (" + lines.Length + ")";
+        }
+
+        #endregion
 
         #region Drawing 成员
 
@@ -108,6 +140,9 @@
         [LocalizeCategory("SELSARO.U8.EX.RESOURCE.CATEGORY.RUNTIME")]
         [LocalizeDisplay("SELSARO.U8.EX.RESOURCE.DISPLAY.PreOutEvent")]
         [Editor(typeof(StringEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [TypeConverter(typeof(PreOutEventConverter))]
+        // A new text can switch the cell between typing and overview, so the grid has to ask again.
+        [RefreshProperties(RefreshProperties.All)]
         public string PreOutEvent
         {
             get
@@ -121,5 +156,50 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows a PreOutEvent of several lines as an overview in the property grid and keeps it
+        /// from being typed over in the cell. Without a context it acts as a plain StringConverter.
+        /// </summary>
+        public class PreOutEventConverter : StringConverter
+        {
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                if (sourceType == typeof(string) && context != null && HasMultiLineText(context.Instance))
+                {
+                    return false;
+                }
+                return base.CanConvertFrom(context, sourceType);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                string text = value as string;
+                if (context != null && destinationType == typeof(string) && IsMultiLinePreOut(text))
+                {
+                    return SummarizePreOut(text);
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            private static bool HasMultiLineText(object instance)
+            {
+                // With several elements selected the grid passes them as an array.
+                object[] selected = instance as object[];
+                if (selected == null)
+                {
+                    selected = new object[] { instance };
+                }
+                foreach (object item in selected)
+                {
+                    SideLabelRect label = item as SideLabelRect;
+                    if (label != null && IsMultiLinePreOut(label.PreOutEvent))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
